The flare gun's shot animation spells out the same mechanics several times over. The turn about the head's right axis is written twice, with the 200 degrees per second speed repeated as two literals of opposite sign. Setting the hammer's x angle takes the same three lines twice, and switching particle emission on or off is duplicated between the shot setup and the four-second cutoff. Changing the turn speed or the hammer handling means finding every copy and keeping them in step. Each of these should be defined once, and the shot must look, sound and time exactly as it does now.

AnimateGun does seven things in sequence: it readies the flare (position, target, speed, emission and light), turns the gun about the head's right axis while its local x angle lies between 180 and 360, drops the hammer to 0, plays the shot, waits 0.3 seconds, turns the gun back until its angle lies between 180 and 335, and resets the hammer to 50. Update separately turns particle emission off once four seconds have passed since the shot. The behaviour is fine; the way it is written is not.

The rotation is the clearest duplicate. Both loops call flaregun.RotateAround with head.position, head.TransformDirection(Vector3.right), and a step of 200 times Time.deltaTime, once negated and once not. The only difference is the sign, yet the speed appears as two separate literals, so retuning how fast the gun comes up means touching two lines and hoping they stay equal. I want one method that takes a direction, -1 to raise the gun and 1 to lower it, and multiplies it by a single named turn speed. A private const of 200f is enough; it is internal to the class and no other code reads it.

The loop conditions also read flaregun.localEulerAngles.x twice each, four reads spelled out in full. A small read-only property for the gun's pitch makes the two conditions read as the ranges they test, 180 to 360 on the way up and outside 180 to 335 on the way down. The property is a plain getter, so each comparison still reads the transform's current angle exactly as the inline expressions did; nothing is cached between frames.

The hammer is the second duplicate. Twice the code copies hammer.localEulerAngles into a local, sets x, and writes it back, once with 0 and once with 50f. That is the only correct way to change one Euler component, because localEulerAngles returns a copy, so the three lines cannot shrink in place; they belong in a method that takes the angle. The second site also shares the hammerAngles local with the first, which only works because both live in the same coroutine. With a helper, that shared local disappears. The comment about the hammer returning to 50 degrees stays on the call.

The third duplicate is the emission toggle. Getting ps.emission into a local and setting enabled happens once with true in AnimateGun and once with false in Update. Again the struct copy is required by the particle API, so a method taking a bool is the natural home. I considered folding the light into the same helper, but the light goes on with the emission at the shot and goes off a second later at five seconds, not four, so tying them together would either change timing or need a second parameter that buys nothing. lt.enabled stays as its own line in both places.

I also thought about turning the two rotation loops into one coroutine that takes its stop condition, but their conditions are different shapes, one a conjunction and one a disjunction, and passing delegates into a yielded helper would be more machinery than the duplication it removes. Keeping the while loops in AnimateGun and only naming the step and the angle keeps the sequence readable top to bottom.

To check that nothing changes numerically, take the gun as it is set up when created, at local x 334. Today the first loop sees 334, which is below 360 and above 180, and rotates by -200 times deltaTime. With the new lines GunPitch returns the same 334 and TurnGun(-1) rotates by -1 times 200f times deltaTime, which is -200 times deltaTime exactly, since -1 times 200f is exact in floating point and the multiplication still happens left to right. Once the angle wraps past 0 to, say, 10, the first loop stops in both versions; later the second loop sees 10, which is below 180, and turns by plus 200 times deltaTime in both until the angle reaches 335 or less.

For the hammer, today the final three lines leave hammer.localEulerAngles.x at 50 with y and z as they were; SetHammer(50f) reads the current angles, sets x to 50 and writes back, producing the same vector. The drop to 0 at the shot works the same way. For emission, Update at a time past start plus 4 still ends with the module disabled, and AnimateGun still enables it before the light comes on.

Nothing public moves. The static fields gun, rounds, firing, shoot and flareRect, the public transforms head, flaregun and hammer, and the public Start, Update and AnimateGun keep their names and signatures, so the code that adds rounds, reads flareRect, or checks the gun flag keeps working. The new members are private. No new imports are needed; everything used is already in UnityEngine.

The existing expectations should be the measure of success: after a shot completes, firing is false again, the hammer's x angle is 50, the gun's x angle sits between 180 and 335, the flare is parked back at head.position after five seconds, and rounds has dropped to 0 from one. A further useful test would fire with the gun at 334 and confirm the gun first rises out of the 180 to 360 band before the shot sound plays, since that pins the direction mapping of the new helper.

@@ -31,6 +31,9 @@
 	public static bool firing = false;
 	
 	private float initDistance;
+	
+	// Degrees per second the gun turns while being raised and lowered.
+	private const float gunTurnSpeed = 200f;
 	
 	public static bool shoot = false;
 	
@@ -70,10 +73,7 @@
 				initSpeed *= 2;
 			
 			if (Time.time > start + 4)
-			{
-				ParticleSystem.EmissionModule em = ps.emission;
-				em.enabled = false;
-			}
+				SetEmission(false);
 			if (Time.time > start + 5)
 			{
 				lt.enabled = false;
@@ -114,22 +114,19 @@
 		mult = 1;
 		start = Time.time;
 		
-		ParticleSystem.EmissionModule em = ps.emission;
-		em.enabled = true;
+		SetEmission(true);
 		lt.enabled = true;
 		
 		// localEulerAngles reports 0–360, so a downward tilt of 30 degrees reads 330. The gun
 		// turns at 200 degrees per second about the head's right axis until its angle leaves that
 		// range.
-		while (flaregun.localEulerAngles.x < 360 && flaregun.localEulerAngles.x > 180)
+		while (GunPitch < 360 && GunPitch > 180)
 		{
-			flaregun.RotateAround(head.position, head.TransformDirection(Vector3.right), -200 * Time.deltaTime);
+			TurnGun(-1);
 			yield return null;
 		}
 		
-		Vector3 hammerAngles = hammer.localEulerAngles;
-		hammerAngles.x = 0;
-		hammer.localEulerAngles = hammerAngles;
+		SetHammer(0);
 		
 		myAudio.volume = GUISettingss.volumeFX;
 		myAudio.Play();
@@ -137,17 +134,42 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		// Turns the gun back until its angle is between 180 and 335.
-		while (flaregun.localEulerAngles.x > 335 || flaregun.localEulerAngles.x < 180)
+		while (GunPitch > 335 || GunPitch < 180)
 		{
-			flaregun.RotateAround(head.position, head.TransformDirection(Vector3.right), 200 * Time.deltaTime);
+			TurnGun(1);
 			yield return null;
 		}
 		
-		hammerAngles = hammer.localEulerAngles;
-		hammerAngles.x = 50f;
 		// The hammer is set back to 50 degrees.
-		hammer.localEulerAngles = hammerAngles;
+		SetHammer(50f);
 		
 		firing = false;
 	}
+	
+	// The gun's tilt about its local x axis, as localEulerAngles reports it (0–360).
+	private float GunPitch
+	{
+		get { return flaregun.localEulerAngles.x; }
+	}
+	
+	// Turns the gun about the head's right axis at gunTurnSpeed; -1 raises it, 1 lowers it.
+	private void TurnGun(float direction)
+	{
+		flaregun.RotateAround(head.position, head.TransformDirection(Vector3.right), direction * gunTurnSpeed * Time.deltaTime);
+	}
+	
+	// Sets the hammer's x angle, keeping its other angles.
+	private void SetHammer(float angle)
+	{
+		Vector3 hammerAngles = hammer.localEulerAngles;
+		hammerAngles.x = angle;
+		hammer.localEulerAngles = hammerAngles;
+	}
+	
+	// Switches the flare's particle emission on or off.
+	private void SetEmission(bool on)
+	{
+		ParticleSystem.EmissionModule em = ps.emission;
+		em.enabled = on;
+	}
 }
